The API returns an elevator relay map for only one panel per request, at /api/Panels/{id}/FloorMap. A client that needs the maps of a whole installation must already know every elevator panel id and send one request for each.

Please add GET /api/Panels/FloorMaps, which returns the relay maps of all elevator panels the current session may view, keyed by panel id. It must apply the same visibility, soft-delete and elevator rules as the single lookup. The existing endpoint keeps its route, response shape and 404 body. A session with no elevator panels gets an empty result, not an error.

FindElevatorFloorMap does all its work inside one action: it opens the database, gets the session, narrows the panels, picks one with FirstOrDefaultAsync, loads that panel's elevators and wraps a single ElevatorRelayMap in a GenericFindResponse. Everything after the panel query assumes exactly one record. The elevator query compares ParentPanelId with record.Id, and the result is assigned to that one record. So there is no way to ask for several maps at once, although the filtered elevatorPanels query already describes every panel that could be returned.

The quick route is a second action with its own copy of the queries. I don't want that, because the two endpoints have to agree on which panels and elevators count, and two copies of those filters would drift apart. Instead I move the loading and map building into a private method, BuildElevatorFloorMaps, which takes a nullable id. With an id it considers only that panel, and with null it considers every panel that passes the filters. Both actions then become thin: one looks up its id in the result, and the other returns the whole result.

The method returns a Dictionary<int, ElevatorRelayMap> instead of the loaded panels. That keeps CreateRelayMap(false) inside the using block, where it runs today. If the method handed back ElevatorPanel objects, the maps would be built after the context is disposed, and that could fail if CreateRelayMap reads a navigation that is loaded lazily. The dictionary also tells the client which panel each map belongs to, without my relying on ElevatorRelayMap carrying a panel id. I return it without GenericFindResponse, since that wrapper is used here for one found record. The int keys should become JSON property names, but I still need to check that the configured serializer accepts them.

For the elevators I prefer one query for all selected panels over one query per panel, because otherwise the new endpoint would only move the repeated round trips from the client to the server. The selected ids go into a list, and the query keeps the elevators whose ParentPanelId is in it. I make that a list of int? so that Contains accepts ParentPanelId whether or not the property is nullable. Each panel then receives only its own elevators through an in-memory filter, which replaces its Elevators just as the present assignment does.

Suppose a session may view elevator panels 7 and 12, where panel 7 has undeleted elevators 21 and 22 and panel 12 has none. Today, requesting /api/Panels/7/FloorMap loads elevators 21 and 22 and returns the wrapped map, and panel 12 needs a second request. With the new code the first request gives the same response, while /api/Panels/FloorMaps selects both panels, loads elevators 21 and 22 in one query and returns entries under 7 and 12. The map for 12 is built from an empty elevator list, exactly as a single request for 12 builds it.

If the id is 99 and nothing matches, the present code returns NotFoundObjectResult(99) before it touches the elevators. Under the new code the dictionary is empty, TryGetValue fails and the body is still 99. The only difference is that the elevator query now runs with an empty id list, which I accept to keep the method free of a special case. For the list endpoint, an empty dictionary is a valid 200 response. One consequence is that an exception from CreateRelayMap for any single panel fails the whole list request, and I leave that visible instead of silently omitting a panel.

FindElevatorFloorMap is also referred to elsewhere in the program, so its name, parameter and return type stay as they are. Tests should pin down that the map under a given key equals the one from the single endpoint, that elevators never leak from one panel to another, and that deleted elevators, deleted panels and panels outside the session's View_Panels permission are absent. They should also cover a non-elevator panel id, which still gives a 404, and the empty list result.

@@ -1,9 +1,10 @@
 /*
- * Returns the relay map for one elevator panel. It narrows panels to those on undeleted sites that
- * the admin session may see and that are themselves undeleted, then keeps only elevator panels and
- * matches the route id. It then loads that panel's undeleted elevators with their floors before
- * building the map.
+ * Returns relay maps for elevator panels, one by route id or all at once. It narrows panels to those
+ * on undeleted sites that the admin session may see and that are themselves undeleted, then keeps only
+ * elevator panels and, when given, the requested id. It then loads the undeleted elevators of those
+ * panels with their floors before building each map.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -27,6 +28,28 @@
         [HttpGet("/api/Panels/{id}/FloorMap")]
         public async Task<ActionResult<GenericFindResponse<ElevatorRelayMap>>> FindElevatorFloorMap([FromRoute] int id)
         {
+            var floorMaps = await BuildElevatorFloorMaps(id);
+            if (!floorMaps.TryGetValue(id, out var floorMap))
+            {
+                // The 404 body is the requested id.
+                return new NotFoundObjectResult(id);
+            }
+
+            return new OkObjectResult(new GenericFindResponse<ElevatorRelayMap>(floorMap));
+        }
+
+        /// <summary>
+        /// Elevator Floor Maps -- Returns the relay maps of all viewable elevator panels, keyed by panel id.
+        /// </summary>
+        [HttpGet("/api/Panels/FloorMaps")]
+        public async Task<ActionResult<Dictionary<int, ElevatorRelayMap>>> ListElevatorFloorMaps()
+        {
+            return new OkObjectResult(await BuildElevatorFloorMaps(null));
+        }
+
+        // Maps are keyed by panel id. A null id selects every elevator panel the session may view.
+        private async Task<Dictionary<int, ElevatorRelayMap>> BuildElevatorFloorMaps(int? id)
+        {
             using (var db = await GetDb())
             {
                 // The session feeds the permission filter applied to panels.
@@ -37,29 +60,30 @@
                 .SelectMany(s => s.Panels)
                 .FilterActorByPermission(session, Permissions.View_Panels)
                 .FilterSoftDeleted();
-                // A panel with this id that is not an ElevatorPanel is treated as not found.
+                // Other kinds of panel are left out, so looking one up by id finds nothing.
                 var elevatorPanels = panels
                     .Where(t => t is ElevatorPanel)
                     .Select(t => (ElevatorPanel)t);
-                var record = await elevatorPanels
-                    .FirstOrDefaultAsync(a => a.Id == id);
+                var records = await elevatorPanels
+                    .Where(a => id == null || a.Id == id)
+                    .ToListAsync();
 
-                if (record == null)
-                {
-                    // The 404 body is the requested id.
-                    return new NotFoundObjectResult(id);
-                }
-
+                var panelIds = records.Select(a => (int?)a.Id).ToList();
                 var elevators = await db.Elevators
                 .FilterSoftDeleted()
                 .Include(e => e.Floors)
-                .Where(e => e.ParentPanelId == record.Id)
+                .Where(e => panelIds.Contains(e.ParentPanelId))
                 .ToListAsync();
-                // Replaces the panel's Elevators with this filtered list, floors included.
-                record.Elevators = elevators;
 
-                var floorMap = record.CreateRelayMap(false);
-                return new OkObjectResult(new GenericFindResponse<ElevatorRelayMap>(floorMap));
+                var floorMaps = new Dictionary<int, ElevatorRelayMap>();
+                foreach (var record in records)
+                {
+                    // Replaces the panel's Elevators with its share of this filtered list, floors included.
+                    record.Elevators = elevators.Where(e => e.ParentPanelId == record.Id).ToList();
+                    floorMaps[record.Id] = record.CreateRelayMap(false);
+                }
+
+                return floorMaps;
             }
         }
     }
